When a quiz asks for random answer order, the shuffle in the question row is not fair: with three or more answers some orderings come up more often than others. It also reorders by child index and assumes the question text sits at index 0, so other children of the row can be moved around. The recorded answers also do not follow the order shown on screen. Answers should appear in a truly uniform random order, only the answers should move, and the question text should stay first. A question already on screen should also be reshufflable, for example on a retry.

Today AddAnswer parents the new answer under the question, makes it the last sibling and, when random is set, calls RandomizeAnswers. It then begins the answer and appends it to the answers list. RandomizeAnswers works on transform children rather than on answers. For i from 1 up to childCount - 1 it picks a random index with Random.Range(1, childCount) and moves that child to the end. Afterwards it calls SetAsFirstSibling on the question text. The whole set of children is reshuffled on every call, so what the player finally sees comes from the shuffle run when the last answer is added.

That last shuffle is biased. With the question text and three answers, childCount is 4, so the loop makes three moves, each choosing one of indices 1, 2 or 3. That gives 3 × 3 × 3 = 27 equally likely sequences spread over 6 possible orderings. 27 is not a multiple of 6, so the orderings cannot all be equally likely. With two answers the method happens to come out 50/50, because two moves over two indices give four sequences. That is why the flaw is easy to miss. With four answers it is four moves over four indices, 256 sequences over 24 orderings, and that is not even either. In a quiz this matters: a skewed order lets the correct answer favour certain positions over many questions.

The second weakness is that the shuffle only knows child indices. It skips index 0 on the assumption that the question text is there. If anything else is at index 0, that child is never shuffled, while the question text is moved around and then pulled back to the front. Any extra children also count toward childCount and take part in the moves. That could be decoration, or probably ended answers if the pool leaves them parented while inactive. Finally, the answers list keeps insertion order while the screen shows another order, so the list no longer describes what the player sees.

I would make the answers list the source of truth for display order and shuffle that list instead of the children. When random is set, the new answer takes a uniformly random slot among the answers already recorded: Random.Range(0, answers.Count + 1), where the upper bound is exclusive. After that, the sibling order is written out from the list. This is the inside-out form of Fisher–Yates. If the first k answers are in a uniform order and the new one is inserted at each of the k + 1 slots with equal chance, the k + 1 answers are uniform as well. For three answers the paths are 1 × 2 × 3 = 6, one per ordering, so each ordering has probability 1/6.

The other option the code suggests is to keep reshuffling everything on every AddAnswer, just with a correct Fisher–Yates over the children. That would fix the bias, but the shuffle would still depend on child indices and on index 0 being the question text, and the list would still drift from what is shown. Inserting into the list removes both problems and moves only the new answer each time. I would still add a full Fisher–Yates over the list as a public ShuffleAnswers. A caller can then reorder a question that is already filled, for example when the quiz is retried, without ending and rebuilding its answers.

Writing the order back is a small private step, ApplyAnswerOrder. It sets the question text as first sibling, then calls SetAsLastSibling on each recorded answer in list order. The answers end up as the final children in exactly the list's order, and the question text leads. Any other children stay between the question and the answers, and their relative order does not change. This step replaces RandomizeAnswers, which has no remaining purpose. Because it is private, nothing outside the class can depend on it.

The non-random path should behave exactly as it does now. The answer is made last sibling, begun and appended, and the question text is not touched. I keep that as a plain answers.Add in the else branch. If random and non-random calls are ever mixed on one question, the list and the sibling order still agree. An appended answer is already the last sibling, and a random insert rewrites the whole answer order from the list.

On ordering within AddAnswer: the present code places the answer in the hierarchy before Begin runs, and I keep that. The slot is chosen, the answer is inserted into the list and the order is applied, all before Begin. The only visible difference is that in both branches the answer is recorded before Begin instead of after it. Nothing in Check or DisableAll relies on that moment. If Begin were to throw, the answer would already be in the list and would be ended by the next DisableAll, which is arguably better than losing track of it.

For edge cases: the first answer gets Random.Range(0, 1), which is always 0, so it simply becomes the only entry. ShuffleAnswers on an empty or single-answer list runs no swaps and only reapplies the order, which puts the question text at the front and any single answer at the end. DisableAll still ends and clears the list on Begin and End, so a reused pooled question starts with an empty order. The swap in ShuffleAnswers uses tuple assignment, which fits the language level the file already uses with ??=.

The header comment says AddAnswer optionally shuffles the children. That stops being true, so it has to describe the random slot and the ordering by list. The comment at the list field should also say that the list is now the display order, because other code may be tempted to rely on that. The old comments inside AddAnswer about shuffling all children go, along with the code they described.

Callers keep the same call shape: AddAnswer(text, correct, Properties.RandomOrder) and Begin, followed by Check over the question. Check still walks every recorded answer and still returns true when there are none. The only visible change for callers is that random quizzes now come out fairly, plus the new ShuffleAnswers method.

A test should seed UnityEngine.Random with InitState and add three answers with random set over many rounds. It should check that each of the six orderings occurs at about the same rate. It should also pin down that the question text has sibling index 0 after each call, and that the answer transforms appear in the same order as the list. With random off, the order should be insertion order and the question text should not move. Calling ShuffleAnswers on a filled question should keep every answer and should produce an even spread of orderings as well.

@@ -1,7 +1,9 @@
 /*
  * A pooled question row that holds its question text and its pooled answers in one toggle group.
- * AddAnswer parents a new answer under the question, optionally shuffles the children, then begins
- * and records the answer. Check is true only when every answer's Check passes. Begin and End
+ * AddAnswer parents a new answer under the question. When random is set it drops the answer into a
+ * uniformly random slot among the recorded answers and lays the children out in that order; either
+ * way it then begins the answer. ShuffleAnswers reorders an already filled question uniformly. The
+ * question text always stays first. Check is true only when every answer's Check passes. Begin and End
  * return earlier answers to the pool. Begin also turns the size fitter on and turns it off again
  * after 0.2 seconds.
  */
@@ -33,9 +35,20 @@
             // ReSharper disable once PossibleNullReferenceException
             answerView.transform.SetParent(transform);
             answerView.transform.SetAsLastSibling();
-            // Shuffling runs before the new answer's Begin, so every answer already under this
-            // transform, including the new one, is reordered.
-            if (random) RandomizeAnswers();
+            if (random)
+            {
+                // Inside-out shuffle: the new answer takes one of the answers.Count + 1 slots with
+                // equal chance, so the order stays uniform after every call while only the new
+                // answer moves within the list. Placement still happens before Begin.
+                var slot = Random.Range(0, answers.Count + 1);
+                answers.Insert(slot, answerView);
+                ApplyAnswerOrder();
+            }
+            else
+            {
+                answers.Add(answerView);
+            }
+
             answerView.Begin(new QuizAnswer.QuizAnswerProperties
             {
                 Answer = answer,
@@ -44,7 +57,18 @@
                 Correct = correct,
                 FontSize = Properties.FontSize
             });
-            answers.Add(answerView);
+        }
+
+        public void ShuffleAnswers()
+        {
+            // Fisher-Yates over the recorded answers: every ordering is equally likely.
+            for (var i = answers.Count - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                (answers[i], answers[j]) = (answers[j], answers[i]);
+            }
+
+            ApplyAnswerOrder();
         }
 
         public bool Check()
@@ -83,23 +107,13 @@
             fitter.enabled = false;
         }
 
-        void RandomizeAnswers()
+        void ApplyAnswerOrder()
         {
-            if (transform.childCount > 1)
-            {
-                // Each pass moves a random child other than index 0 to the end. Integer
-                // Random.Range excludes its upper bound, so pick runs from 1 to childCount-1; with
-                // 4 children the loop makes 3 moves.
-                for (var i = 1; i < transform.childCount; i++) // i is 1 so we skip the question text.
-                {
-                    var pick = Random.Range(1, transform.childCount);
-                    transform.GetChild(pick).SetAsLastSibling();
-                }
-            }
-
-            // Puts the question text back at the front in case it was not child 0 before
-            // shuffling.
+            // The question text always leads and the answers follow it as the last children, in
+            // list order. Any other children stay in between with their relative order unchanged.
             QuestionText.transform.SetAsFirstSibling();
+            foreach (var answer in answers)
+                answer.transform.SetAsLastSibling();
         }
 
         private void DisableAll()
@@ -110,6 +124,7 @@
             answers.Clear();
         }
 
+        // Recorded answers in the order they are shown under the question.
         List<QuizAnswer> answers = new List<QuizAnswer>();
     }
 }
